The dir-umask and file-umask settings of the cifs-share-modify request are octal masks written digit by digit, but any number from 0 to 777 is accepted. Values such as 18 or 698, which contain an 8 or a 9, are no umask at all, yet they count as valid and go into the request. Assigning such a value should fail at once with an argument error that names the setting and explains the expected form, leaving the earlier setting in place. Proper masks, null, and numbers outside 0 to 777 should be treated as they are today.

Both umask properties carry a Range of 0 to 777 and are typed as a nullable int. The comment on the directory one says that the bounds are compared as decimal ints. That upper bound only makes sense if the number is the octal mask spelled with its own digits, so that 22 means octal 022. If the property held the numeric value of the mask, the ceiling would be 511.

The gap follows directly from that spelling. A decimal range can say how large the number is, but it says nothing about the digits in it. Between 0 and 777 there are many ints that contain an 8 or a 9, and none of them is an octal number. The setters do not look at the digits either: they store whatever they are given and raise the Specified flag whenever there is a value.

The mistake is an easy one to make. C# has no octal literals, so someone who wants octal 022 may well convert it and assign 18. Today DirUmask = 18 stores 18 and sets DirUmaskSpecified to true, and 18 lies inside the range, so the request carries a dir-umask of 18. What the storage system does with that I can only guess. Probably it refuses the call with an error far from the assignment, and the less pleasant possibility is that it reads the text in some way nobody intended.

With the check in place, the same assignment looks at the last digit of 18, finds 8, and throws an ArgumentOutOfRangeException that names dir-umask, gives the value and says how a mask is to be written. A proper 22 has the digits 2 and 2, passes, and is stored with its flag raised exactly as now. The value 698 fails for the same reason as 18, while 777 passes, since every digit in it is 7.

I considered tightening the Range attribute, but no pair of bounds can express this rule. The bad values are scattered through the interval: 17 is fine, 18 and 19 are not, and 20 is fine again. A new validation attribute would be the other declarative route. It would have to fit whatever base type and calling convention the validation namespace uses, and I would have to confirm that from its own code first. For two properties in one request, a small private check is the more modest choice.

Converting the value instead of refusing it is tempting and wrong. If 18 were quietly turned into 22, then 63, the decimal form of octal 077, would deserve the same treatment, yet 63 is also a legitimate mask, octal 063. The setter cannot tell which one the caller meant. Refusing only what cannot be a mask under any reading is the one rule that never changes the meaning of a correct call. It also means that a converted value made only of the digits 0 to 7 still slips through, and I accept that.

The check belongs in the setter because that is where the mistake is made, so the stack trace points at the offending assignment. It has to run before the field is touched. Then a refused value leaves both the field and the Specified flag as they were, and a caller who catches the exception still holds a consistent request. Had I checked after storing, the bad number would sit in the object and could still be sent.

Null needs to pass straight through. Assigning null is how a caller takes the setting back out of the request, since the flag follows HasValue, and that must keep working for both properties. Zero deserves a thought as well: it is a valid mask that clears nothing, and a loop that strips digits until nothing is left simply does not run for it, so it is accepted.

Numbers outside 0 to 777 already have a rule of their own in the Range attribute. If the new check also judged them, 778 would fail at assignment because of its 8, while 1000 would go on to the range validation, and the same kind of error would surface in two places. So the digit check steps aside for anything below 0 or above 777 and leaves those to the attribute, whatever exception it leads to today. This also keeps negative remainders out of the digit loop, where -8 % 10 gives -8 and would compare as harmless.

I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter, and pass the rejected number as the actual value. Because "value" alone does not tell the two properties apart, the message text starts with the element name, dir-umask or file-umask. The message also gives the 22 for 022 example, since the likeliest cause is a conversion the caller did not need to make.

One consequence deserves attention. An assignment that used to succeed can now throw, so code that builds the request from user input may see the error earlier than before. Only values that could never be a umask are affected. If anything reads this request back from XML through the serializer, the setter would run there too, but that is probably not done with a request type, and it is worth a quick search.

The comments need to follow. The opening description should say that the umasks are given by their octal digits, and the note on DirUmask should explain why the range alone is not enough. FileUmask has no summary, so it gets one stating the same rule. The create request is mentioned only for its bounds, and I keep it that way, because this work does not reach that class and the comment must not suggest that it checks digits as well.

A test should pin down both properties separately, since each has its own call to the check. For each one, 0, 22 and 777 should be stored with the flag true, and 18, 90 and 698 should throw with the element name in the message. After a valid 22, a refused 18 should leave 22 and a true flag behind, and null should then clear the flag. Finally, assigning 778 or -1 should not throw from the setter, which proves that the range rule still owns those values.

@@ -4,6 +4,10 @@
  * left unset are omitted from the XML: strings and arrays stay null, and nullable numbers keep
  * their Specified flag false. As a result, only the settings the caller assigned are sent. The
  * result type has no members.
+ *
+ * The two umask settings are octal masks given by their digits, so the int 22 stands for octal
+ * 022. A number within the range that has an 8 or a 9 in it is no such mask, and it is refused
+ * when it is assigned.
  */
 using System;
 using System.Xml;
@@ -44,8 +48,16 @@
 		}
 
 		/// <summary>
-		/// Both umask bounds are compared as decimal ints, the same as in the create request.
-		/// </summary>
+		/// The directory umask, given by its octal digits: 22 stands for octal 022.
+		/// </summary>
+		/// <remarks>
+		/// Both umask bounds are compared as decimal ints, the same as in the create request. The
+		/// range therefore lets numbers such as 18 or 698 through, and the setter has to check
+		/// the digits itself.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is within the range but has a digit above 7.
+		/// </exception>
 		[XmlElement("dir-umask")]
 		[Range(0L, 777L)]
 		public int? DirUmask
@@ -53,6 +65,8 @@
 			get { return this.DirUmaskField; }
 			set
 			{
+				// Checked first, so that a refused value leaves the earlier setting in place.
+				RequireOctalDigits(value, "dir-umask");
 				this.DirUmaskField = value;
 				this.DirUmaskSpecified = value.HasValue;
 			}
@@ -61,6 +75,12 @@
 		[XmlIgnore()]
 		public bool DirUmaskSpecified;
 
+		/// <summary>
+		/// The file umask, given by its octal digits in the same way as the directory umask.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is within the range but has a digit above 7.
+		/// </exception>
 		[XmlElement("file-umask")]
 		[Range(0L, 777L)]
 		public int? FileUmask
@@ -68,6 +88,8 @@
 			get { return this.FileUmaskField; }
 			set
 			{
+				// Checked first, so that a refused value leaves the earlier setting in place.
+				RequireOctalDigits(value, "file-umask");
 				this.FileUmaskField = value;
 				this.FileUmaskSpecified = value.HasValue;
 			}
@@ -109,6 +131,53 @@
 		{
 			get { return this.SymlinkPropertiesField; }
 			set { this.SymlinkPropertiesField = value; }
+		}
+		#endregion
+
+		#region Umask checks
+		/// <summary>
+		/// The upper bound in the Range attributes of both umask properties.
+		/// </summary>
+		private const int MaxUmask = 777;
+
+		/// <summary>
+		/// Throws if a umask within the allowed range is not made of octal digits only.
+		/// </summary>
+		/// <param name="umask">The assigned value. Null takes the setting out of the request.</param>
+		/// <param name="elementName">The XML name of the setting, for the message.</param>
+		private static void RequireOctalDigits(int? umask, string elementName)
+		{
+			// Numbers outside the bounds are left to the Range attribute.
+			if (!umask.HasValue || umask.Value < 0 || umask.Value > MaxUmask)
+			{
+				return;
+			}
+
+			if (!HasOnlyOctalDigits(umask.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					umask.Value,
+					string.Format(
+						"{0} cannot be {1}: every digit must be 0 to 7. Give the mask by its octal digits, for example 22 for octal 022.",
+						elementName,
+						umask.Value));
+			}
+		}
+
+		/// <summary>
+		/// Looks at the decimal digits of a number that is not negative. Zero passes.
+		/// </summary>
+		private static bool HasOnlyOctalDigits(int number)
+		{
+			for (int rest = number; rest > 0; rest /= 10)
+			{
+				if (rest % 10 > 7)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
